The serializer keeps its current quote character in the shared static field sq. The two-argument toJSONString sets it for the length of a call, then resets it to a single quote.

Because the quote is shared:
- Two threads serializing at once can get each other's quotes and produce mixed output.
- An exception partway through leaves double quotes switched on for every later call.
- A caller who set sq deliberately finds it overwritten.

Each call should settle its quote once at the start and use it throughout. The two-argument overload should never change sq. Output for a single call must stay the same.

Today every writer in this class reads the quote from the public static field sq at the moment it writes. That covers the string and DateTime branch of toJSONString(object), the key and DateTime value in appendJSONString, and the single-quote case in formatJSONString. The two-argument toJSONString(object, bool) gets double quotes by assigning "\"" to sq, calling the one-argument overload, and then assigning "'" back. Nothing else carries the quote. It travels only through that shared field.

That gives three separate faults, and all three come from the same design. The first is concurrency. The field is process-wide, so the program can run toJSONString(payers) on one thread while another runs toJSONString(jsonlist, true). The first call can then pick up double quotes halfway through. A list of two strings could come out as ['a',"b"], or one string could open with ' and close with ". Nothing in the code stops this, because the switch and the reset are plain assignments with no ordering around them.

The second fault is exceptions. The reset to "'" sits after the nested call with no try/finally. If anything inside throws, the reset never runs. For example, check calls value.ToString() on each non-null field whose name it does not exclude, and a ToString override can throw. After such a throw, sq stays "\"" and every later one-argument call in the process writes double quotes.

The third fault is smaller, and the existing comment already admits it. The reset writes a single quote rather than the previous value. A caller who set sq to "\"" on purpose and then calls toJSONString(x, false) gets single quotes for that call, as expected. Afterwards, though, sq is "'", so the caller's own setting is silently undone.

I could patch the two-argument overload alone: save the old value, wrap the call in try/finally, and restore the old value. That fixes the exception and the lost setting. It leaves the race in place, because the field is still written while another thread may be reading it. Adding a lock around both public overloads would close the race. It would also serialize every serialization in the program, and it would not protect code that reads sq directly. The simpler fix is to stop using shared state for the quote at all. The quote becomes a parameter that is chosen once per top-level call and passed down every recursive step.

So the core of toJSONString(object) moves into a private toJSONStringValue(object, string quote). It keeps exactly the same branch order and outputs, and uses quote wherever it used sq. The public one-argument overload reads sq once and hands that value to the core, so its default behaviour stays the same. The two-argument overload picks "\"" or "'" from its bool and calls the core directly, without ever writing sq. I do not make the core an overload of toJSONString with a string second parameter. An overload taking (object, string) beside (object, bool) would resolve correctly, but a distinct name reads more plainly.

The recursion helpers each gain a quote parameter and pass it on: toJSONStringArray, toJSONStringList, toJSONStringBean and appendJSONString. They are private, so changing their signatures breaks no caller. Inside appendJSONString, the key, the yyyy-MM-dd DateTime value and the string value all use the passed quote. Its recursive calls into lists, arrays, beans and plain values all carry that same quote. check does not touch the quote, so it stays as it is.

formatJSONString is public, so its one-argument signature has to keep working. I keep it, and it now forwards to a private formatJSONString(string, string quote), passing sq. The escaping rule in the two-argument version is unchanged: a single quote in the text becomes \' only when the quote is a single quote, and is left bare otherwise. The difference is that it tests the parameter, not the field. Internal callers always pass their own quote, so the public form is only used from outside, where reading sq is still the right default.

Edge cases. If someone sets sq to null, the old code concatenated null as an empty string and compared sq=="'" as false. The new code passes null down as the quote and gets the same empty concatenation and the same false comparison, so the output does not change. A change to sq while a one-argument call is running no longer affects that call, because the value is read once at its start. That is the intended difference. Output for a single call without interference stays the same in every branch, since only the source of the quote changes and the characters written do not.

One example under the existing line toJSONString(new List<object> { "甲\"乙\\丙\n丁", 1.5, true }, true). Today sq becomes "\"", the string is written between double quotes with \" , \\ and \n escapes, 1.5 prints as 1.5 and true as true, and sq is then set back to "'". With the new lines the output string is character for character the same, and sq is simply never touched.

A second example shows the difference. Suppose a caller sets sq = "\"" and then calls toJSONString(new List<object> { "a'b" }, false). Today the result is ['a\'b'], and afterwards sq is "'", so a following toJSONString("x") gives 'x'. With the new lines the result is still ['a\'b'], but sq is still "\"" afterwards, and toJSONString("x") gives "x". That difference is what a caller would notice, and it is the point of the work.

The file's header comment says every nested call reads sq and the two-argument overload switches it for one call. The doc comment on sq says changing it mid-call changes every later quote. Both become false, so I rewrite them to describe the new rule: the quote is fixed once per call, taken from sq by default, and left alone by the two-argument overload.

For tests I would pin four things. First, the existing double-quote case still produces the same text. Second, sq keeps a value the test set before a two-argument call. Third, a single quote inside a string is escaped under the default and bare under the double-quote overload. Fourth, formatJSONString called directly still follows sq. A concurrency test is hard to make deterministic, so I would rely on the first three to show that no call writes sq any more.

@@ -1,10 +1,10 @@
 /*
  * Turns objects into JSON-style text by reflection: nulls, value types, strings, collections and
  * arrays are handled directly, and other objects are written field by field, keyed by instance
- * field names, private ones included. The quote character lives in the static field sq, single by
- * default, and every nested call reads it, so the two-argument overload switches to double quotes
- * for one top-level call. check leaves out fields with certain names and empty or zero-like
- * values.
+ * field names, private ones included. The quote character is chosen once per top-level call and
+ * handed down to every nested call: the one-argument overload takes it from the static field sq,
+ * single by default, and the two-argument overload picks single or double quotes without touching
+ * sq. check leaves out fields with certain names and empty or zero-like values.
  */
 using System;
 using System.Collections;
@@ -17,21 +17,28 @@
     class MyJson
     {
         /// <summary>
-        /// Read by toJSONString, appendJSONString and formatJSONString; changing it mid-call
-        /// changes every later quote.
+        /// Default quote for the one-argument toJSONString and formatJSONString. It is read once
+        /// at the start of a call and passed down, so changing it mid-call, or from another
+        /// thread, does not affect a call already under way. The two-argument toJSONString never
+        /// reads or writes it.
         /// </summary>
         public static string sq = "'";
 
         public static string toJSONString(object obj, bool isDoubleQuotes)
         {
-            sq = isDoubleQuotes? "\"":"'";
-            string s = toJSONString(obj);
-            // Resets to a single quote, not to whatever value was held before the call.
-            sq = "'";
-            return s;
-
-        }
+            // The quote is passed down the call instead of being stored in sq, so concurrent
+            // calls cannot see each other's quote, an exception cannot leave it switched, and sq
+            // keeps whatever value it held before.
+            return toJSONStringValue(obj, isDoubleQuotes ? "\"" : "'");
+        }
+
         public static string toJSONString(object obj)
+        {
+            // Reads sq once; the whole call uses that quote even if sq changes meanwhile.
+            return toJSONStringValue(obj, sq);
+        }
+
+        private static string toJSONStringValue(object obj, string quote)
         {
             if (obj == null)
             {
@@ -45,25 +52,25 @@
             }
             else if (obj is string || obj is DateTime)
             {
-                return sq + formatJSONString(obj.ToString()) + sq;
+                return quote + formatJSONString(obj.ToString(), quote) + quote;
             }
             else if (obj is ICollection)
             { //List  
-                return toJSONStringList((ICollection)obj);
+                return toJSONStringList((ICollection)obj, quote);
             }
             else if (obj is Array)
             { //数组 
-                return toJSONStringArray((object[])obj);
+                return toJSONStringArray((object[])obj, quote);
             }
             else if ( !obj.GetType().IsPrimitive)
             { //对象
-                return toJSONStringBean(obj);
+                return toJSONStringBean(obj, quote);
             }
 
             return "{}";
         }
 
-        private static string toJSONStringArray(object[] array)
+        private static string toJSONStringArray(object[] array, string quote)
         {
             if (array == null)
                 return "[]";
@@ -72,12 +79,12 @@
             StringBuilder items = new StringBuilder(array.Length > 0 ? "" : ",");
             foreach (object val in array)
             {
-                items.Append(toJSONString(val) + ",");
+                items.Append(toJSONStringValue(val, quote) + ",");
             }
             return "[" + items.Remove(items.Length - 1, 1).ToString() + "]";
         }
 
-        private static string toJSONStringList(ICollection list)
+        private static string toJSONStringList(ICollection list, string quote)
         {
             if (list == null)
                 return "[]";
@@ -86,7 +93,7 @@
             {
                 foreach (object val in list)
                 {
-                    items.Append(toJSONString(val) + ",");
+                    items.Append(toJSONStringValue(val, quote) + ",");
                 }
            }
             return "["+ items.Remove(items.Length - 1, 1).ToString()+"]";
@@ -96,7 +103,7 @@
         *@param obj 对象
         *@returns JSON格式的字符串，例如{key1:value1,key2:[value2_1,value2_2]}
         */
-        private static string toJSONStringBean(object obj)
+        private static string toJSONStringBean(object obj, string quote)
         {
             // These flags return backing fields, so keys are field names such as carNum rather
             // than property names, and renaming a field changes its key.
@@ -109,7 +116,7 @@
                 // Each field that passes check is followed by a comma, and the Remove below trims
                 // the last one.
                 if(check(field.Name,val))
-                    appendJSONString(field, val, items).Append(",");
+                    appendJSONString(field, val, items, quote).Append(",");
             }
             return "{"+items.Remove(items.Length - 1, 1).ToString()+"}";
         }
@@ -132,10 +139,10 @@
                 return value.ToString() !="" && value.ToString() != "0";
         }
 
-        private static StringBuilder appendJSONString(FieldInfo field, object value, StringBuilder buffer)
+        private static StringBuilder appendJSONString(FieldInfo field, object value, StringBuilder buffer, string quote)
         {
             string fieldName = field.Name;
-            buffer.Append(sq + fieldName + sq + ":");
+            buffer.Append(quote + fieldName + quote + ":");
 
             if (value == null)
             {
@@ -145,37 +152,43 @@
             {
                 // DateTime is tested before ValueType since DateTime is itself a value type; field
                 // dates print quoted as yyyy-MM-dd, without the time.
-                buffer.Append(sq+((DateTime)value).ToString("yyyy-MM-dd")+sq);
+                buffer.Append(quote+((DateTime)value).ToString("yyyy-MM-dd")+quote);
             }
             else if (value is ValueType)
             {
-                buffer.Append(toJSONString(value));
+                buffer.Append(toJSONStringValue(value, quote));
             }
             else if (value is string)
             {
-                buffer.Append(sq + formatJSONString(value.ToString()) + sq);
+                buffer.Append(quote + formatJSONString(value.ToString(), quote) + quote);
             }
             else if (value is ICollection)
             {
-                buffer.Append(toJSONStringList((ICollection)value));
+                buffer.Append(toJSONStringList((ICollection)value, quote));
             }
             else if (value is Array)
             {
-                buffer.Append(toJSONStringArray((object[])value));
+                buffer.Append(toJSONStringArray((object[])value, quote));
             }
             else if (!value.GetType().IsPrimitive) //对象
             {
-                buffer.Append(toJSONStringBean(value));
+                buffer.Append(toJSONStringBean(value, quote));
             }
             else
             {
-                buffer.Append(toJSONString(value));
+                buffer.Append(toJSONStringValue(value, quote));
             }
 
             return buffer;
         }
 
         public static string formatJSONString(string s)
+        {
+            // Escapes for the default quote held in sq, read once here.
+            return formatJSONString(s, sq);
+        }
+
+        private static string formatJSONString(string s, string quote)
         {
             // Null gives an empty string, so the caller writes an empty quoted value.
             if (s == null)
@@ -189,9 +202,9 @@
                 switch (ch)
                 {
                     case '\'':
-                        // A single quote is escaped only while sq is a single quote; in
-                        // double-quote mode it is left bare.
-                        sb.Append(sq=="'" ? "\\'":"'");
+                        // A single quote is escaped only when the quote in use is a single
+                        // quote; in double-quote mode it is left bare.
+                        sb.Append(quote=="'" ? "\\'":"'");
                         break;
                     case '\"':
                         sb.Append("\\\"");
